The debug console's connections to the player and to object clicks drift out of step with the console itself. If the player object is destroyed while the console is open, F12 no longer closes it. A level load hides the console but leaves its connections in place, so reopening doubles them. Pressing F12 with no player present still registers for clicks, once per press. Connections should exist only while the console is open, exactly once, and be dropped on closing, level load and destruction of the controller. An open console should also move over to a replacement player.

The console has three connections while it is open: the player pushes messages into DebugInfo.DisplayMessage, the console pushes commands into Info.SendGMMessage, and the input manager reports clicks to OnClickObject. OnEnableDebug makes them and OnDisableDebug is meant to undo them. Reading the two side by side, I find they mirror each other only when the player found at opening is still alive at closing and no level load happens in between.

The most visible fault is in OnDisableDebug. Everything except the click removal sits under Info != null, including SetDebug(false). Unity makes a destroyed component compare equal to null, so once the player object is gone that whole branch is skipped. IsDebug stays true, the next F12 goes to OnDisableDebug again, and again nothing is hidden. The console is stuck open until something else hides it.

The same condition also leaves the dead player's SendGMMessage registered on the console. When another player is linked later, commands go to both, the living one and the destroyed one. So hiding the console unconditionally is not enough; the command handler has to come off even when its owner is already destroyed.

The second fault is the level load. OnLevelWasLoaded calls Start and then SetDebug(false), which closes the console without going through OnDisableDebug. Any player, console or input manager that survives the load keeps its handlers. The next F12 sees IsDebug as false and registers all of them again.

Take a player and a console that both outlive a load. Open the console, load a level, open it again: under the present lines DisplayMessage is registered twice on the player and SendGMMessage twice on the console, so one typed command is probably sent twice and one reply shown twice. With the links undone during the load, the second opening leaves one registration of each. An existing test expects the text list to hold one command line followed by one received line, which is the sort of output that doubling would spoil.

The third fault is smaller. In OnEnableDebug the click registration stands outside the null test, so it runs even when no player is found and the console stays closed. Three presses of F12 without a player register OnClickObject three times, and a fourth press that succeeds makes four. Closing then calls the removal once, which probably takes off a single registration and leaves three behind. Under the new lines the counts are zero after three failed presses, one after the successful one, and zero after closing.

All three come from the same gap: nothing records whether links exist or between which objects. I could patch each spot separately, for instance by moving SetDebug(false) out of the condition and calling OnDisableDebug from the level load. That would still depend on Info and DebugInfo naming the objects that were originally connected. During a level load Start may already have put a fresh console into DebugInfo, and removing the new console's DisplayMessage from the player does nothing about the old one.

So I put the connecting into one pair, Link and Unlink, and have Link remember its two ends in linkedInfo and linkedConsole, with isLinked saying that the links are in place. Link always calls Unlink first, so linking twice can never leave two registrations. Unlink returns at once when nothing is linked, which makes it safe to call from closing, from the level load and from OnDestroy without any of them knowing the state.

The separate flag matters because of how Unity treats null. A destroyed linkedInfo compares equal to null just as an empty field does, so the reference alone cannot tell "never linked" from "linked to something now dead". Inside Unlink I use the comparison deliberately: I do not call into an end that is destroyed, but I still use its managed reference to build the delegate that has to be removed from the surviving end. Delegate equality goes by target and method, so the destroyed player's SendGMMessage still matches what was registered.

For the input manager I keep the IsExistInstance test from the present code. Unlink now also runs from OnDestroy, quite possibly while the application is shutting down, and asking for Instance at that moment might otherwise create a manager just to unregister from it. OnDestroy itself is worth having because a manager that outlives the controller would go on calling OnClickObject on a dead component.

That leaves a console that is open when its player is replaced. Being able to close it is the minimum, but a debug console that silently talks to a destroyed object is of little use, and having to press F12 twice to get it working again is awkward. FollowPlayer therefore runs from Update and, when links exist but linkedInfo is dead, looks for a new MainPlayerInfoComponent and links to it. FindObjectOfType walks the loaded objects, so I limit the search to once every half second through PlayerSearchInterval. The first search is immediate on the first loss, since nextPlayerSearch starts at zero. While the player is alive the check costs a flag and a comparison.

Until a replacement turns up I leave the old links alone. Dropping the command handler straight away would leave the open console with no listener, and whether DebugCMDWindow tolerates sending in that state still has to be checked. Commands typed in that gap go to the destroyed player, as they do today, and Link clears that registration as soon as there is a successor. I also do not switch while the linked player is alive, even if a second one exists, because there is no basis here for preferring either.

Opening keeps its order: SetDebug(true) comes before the links are made, so the console script is enabled before anything can reach it. Closing likewise hides first and unlinks afterwards. F12 without a player still leaves the console closed and the next press still tries again; the only difference there is that no click handler is registered. In the level load, Unlink can safely come after Start precisely because it works from the remembered ends and not from DebugInfo.

Tests should cover the transitions rather than the fields. One should destroy the player with the console open, press F12 and expect the console object to be inactive. One should open, load a level with a surviving player, reopen, send a command and expect a single reply. One should press F12 several times without a player, then open with one and expect a clicked player's ID in the input once. The last should replace the player while the console is open, let more than half a second pass, and expect a command to reach only the new one.

@@ -4,7 +4,9 @@
  * connects the console with the MainPlayerInfoComponent in both directions and listens for object
  * clicks, and OnDisableDebug, which undoes these links. Each change of IsDebug activates or
  * deactivates the console object and enables or disables all cached widgets, colliders and the
- * console script. After each level load the console is created again if it is gone, and hidden.
+ * console script. After each level load the console is created again if it is gone, its links are
+ * undone, and it is hidden. If the linked player is destroyed while the console is open, the links
+ * move to the next MainPlayerInfoComponent that is found.
  */
 using UnityEngine;
 
@@ -27,11 +29,26 @@
         /// </summary>
         public bool IsDebug = true;
 
+        /// <summary>
+        /// Seconds between two searches for a new player after the linked one was destroyed.
+        /// </summary>
+        const float PlayerSearchInterval = 0.5f;
+
+        // The two ends the current links were made with. Info and DebugInfo can already name newer
+        // objects when the links are undone.
+        MainPlayerInfoComponent linkedInfo;
+        DebugCMDWindow linkedConsole;
+        bool isLinked;
+        float nextPlayerSearch;
+
         void OnLevelWasLoaded(int level)
         {
             // Start creates a console only when Debug is null, such as after the old one was
             // destroyed along with the scene.
             Start();
+
+            // Objects that survive the load must not keep the handlers of the closed console.
+            Unlink();
             
             SetDebug(false);
         }
@@ -53,8 +70,15 @@
             }
         }
 
+        void OnDestroy()
+        {
+            Unlink();
+        }
+
         void Update()
         {
+            FollowPlayer();
+
             if (Input.GetKeyUp(KeyCode.F12))
             {
                 if (!IsDebug)
@@ -74,28 +98,18 @@
             Info = FindObjectOfType(typeof(MainPlayerInfoComponent)) as MainPlayerInfoComponent;
             if (Info != null)
             {
-                // If no MainPlayerInfoComponent is found, IsDebug stays false and the next F12
-                // tries again. The click handler is added in either case.
+                // If no MainPlayerInfoComponent is found, IsDebug stays false, nothing is linked
+                // and the next F12 tries again.
                 SetDebug(true);
-                Info.AddDisplayMessageEvent(DebugInfo.DisplayMessage);
-                DebugInfo.AddSendMessageEvent(Info.SendGMMessage);
-            }
-            Singleton<UserInputManager>.Instance.ClickObject.AddClickObjectEvent(OnClickObject);
+                Link();
+            }
         }
 
         void OnDisableDebug()
         {
-            if (Info != null)
-            {
-                SetDebug(false);
-                Info.RemoveDisplayMessageEvent(DebugInfo.DisplayMessage);
-                DebugInfo.RemoveSendMessageEvent(Info.SendGMMessage);
-            }
-            
-            if(Singleton<UserInputManager>.IsExistInstance)
-            {
-                Singleton<UserInputManager>.Instance.ClickObject.RemoveClickObjectEvent(OnClickObject);
-            }
+            // The console closes even when its player is already destroyed.
+            SetDebug(false);
+            Unlink();
         }
         
         void OnClickObject(GameObject clickObj) 
@@ -111,6 +125,56 @@
             }
         }
         
+        void FollowPlayer()
+        {
+            // A destroyed player compares equal to null although its links are still in place.
+            // They stay until a new player is found, and Link replaces them.
+            if(isLinked && linkedInfo == null && Time.time >= nextPlayerSearch)
+            {
+                nextPlayerSearch = Time.time + PlayerSearchInterval;
+                Info = FindObjectOfType(typeof(MainPlayerInfoComponent)) as MainPlayerInfoComponent;
+                if(Info != null)
+                {
+                    Link();
+                }
+            }
+        }
+
+        void Link()
+        {
+            Unlink();
+            linkedInfo = Info;
+            linkedConsole = DebugInfo;
+            isLinked = true;
+            linkedInfo.AddDisplayMessageEvent(linkedConsole.DisplayMessage);
+            linkedConsole.AddSendMessageEvent(linkedInfo.SendGMMessage);
+            Singleton<UserInputManager>.Instance.ClickObject.AddClickObjectEvent(OnClickObject);
+        }
+
+        void Unlink()
+        {
+            if(!isLinked)
+            {
+                return;
+            }
+            isLinked = false;
+
+            // A destroyed end is not called any more, but its reference still identifies its
+            // handler on the end that survives.
+            if(linkedInfo != null)
+            {
+                linkedInfo.RemoveDisplayMessageEvent(linkedConsole.DisplayMessage);
+            }
+            if(linkedConsole != null)
+            {
+                linkedConsole.RemoveSendMessageEvent(linkedInfo.SendGMMessage);
+            }
+            if(Singleton<UserInputManager>.IsExistInstance)
+            {
+                Singleton<UserInputManager>.Instance.ClickObject.RemoveClickObjectEvent(OnClickObject);
+            }
+        }
+
         void SetDebug(bool debug)
         {
             if(Debug != null)
